StretchCanvas can leave spare room past the furthest right and bottom child edges, but not on the other two sides. A child at Left 0 and Top 0 sits hard against the corner of the surface, and the only way to give it room is to alter the positions of every child.

Add ExtraLeft and ExtraTop settings that can be used alongside ExtraRight and ExtraBottom. They should move all children in from the left and top edges and enlarge the canvas to match, without altering any child's own Left or Top. Canvases that set neither must look and measure as they do today.

The canvas takes Left and Top as literal coordinates from its own corner. In the arrange pass the child's rectangle is built straight from x and y, and the final size is the furthest child edge rounded up, plus extraRight and extraBottom. Nothing in either pass can put space before the first child, so the margins work on two sides only.

The present workaround is to add an offset to every child's Left and Top. That mixes a matter of presentation into the positions themselves, and those positions may well be saved or compared somewhere. A margin on the panel keeps them clean: GetLeft still returns what was set, and only the rectangle passed to Arrange moves. I could also wrap the canvas in something with a margin of its own, but then the spare room would lie outside the surface, unlike the room on the right and bottom, which belongs to the canvas and would take its background.

So I want two plain double properties, ExtraLeft and ExtraTop, both starting at 0, written the same way as the existing margins. Making them dependency properties would allow binding, but it would leave the four margins behaving differently from one another, and binding is a separate need. Their setters should invalidate measure, because the size changes, and arrange, because the children move. The position handler already uses that pair of calls for a moved child, and stating both makes the intent plain even when a change on one side is balanced by a change on the other.

For the arithmetic, I keep the running maximum in the children's own coordinates and add the leading margin once at the end, inside the rounding. Adding it to x within the loop would give nothing for a canvas with no children, unless the starting size changed too. With the addition at the end, an empty canvas with ExtraLeft 20 and ExtraRight 50 measures 70 wide, where an empty canvas with only ExtraRight 50 measures 50, as it does now.

Take a child at Left 0 that is 100 wide, with ExtraRight 50. Today it is arranged at 0 and the canvas is 150 wide. With ExtraLeft 20 it is arranged at 20, its right edge is at 120, and the canvas is 170 wide, so the 50 on the right survives intact. If ExtraLeft stays at 0, the sums reduce to the present ones and the child stays at 0 in a canvas of 150.

Fractions are the reason for adding before rounding. The example in the measure code has a child at Left 10.4 with width 20.3, reaching 30.7 and rounding to 31. With ExtraLeft 0.5 the real edge is 31.2, which rounds to 32. Rounding first would give 31.5, a fractional size, and the comment there warns that such sizes cause scrolling. That example speaks only of ExtraRight, so it has to mention the leading margin as well. Negative positions also come out sensibly: a child at Left -15 that is 40 wide starts at 5 when ExtraLeft is 20, ends at 45, and the canvas is 45 wide before any right margin.

Measure and arrange must use the same formula, or the panel would ask for one size and report another. The one thing to check elsewhere is any code that turns a mouse position on the canvas into a Left or Top value. Once a canvas sets these margins, such code probably has to subtract them. It is unaffected until then, since the defaults are 0.

Tests should pin down the 150 and 170 cases, including the child's arranged offset, and the same pair for Top. They should also cover the empty canvas, the fractional edge giving 32, and a change of ExtraLeft after a first layout, which must move the child on the next pass while GetLeft still returns its old value.

@@ -1,6 +1,7 @@
 /*
- * Panel that places each child at its attached Left and Top values and sizes itself to the
- * furthest right and bottom child edges, plus the ExtraRight and ExtraBottom margins. Changing a
+ * Panel that places each child at its attached Left and Top values, moved in by the ExtraLeft and
+ * ExtraTop margins, and sizes itself to the furthest right and bottom child edges, plus the
+ * ExtraRight and ExtraBottom margins. Changing a
  * child's Left or Top walks up the visual tree to the nearest StretchCanvas and invalidates its
  * layout. Children are measured with unbounded space and arranged at their desired size. Only
  * Collapsed children are left out, so Hidden ones still count toward the size.
@@ -122,6 +123,40 @@
 			}
 		}
 
+		private double extraLeft = 0;
+		/// <summary>
+		/// Space kept free at the left of the design surface. Every child is shifted right by this
+		/// amount when arranged; its Left value is not changed.
+		/// </summary>
+		public double ExtraLeft
+		{
+			get
+			{
+				return extraLeft;
+			}
+			set
+			{
+				extraLeft = value;
+				InvalidateMeasure();
+				InvalidateArrange();
+			}
+		}
+
+		private double extraTop = 0;
+		public double ExtraTop
+		{
+			get
+			{
+				return extraTop;
+			}
+			set
+			{
+				extraTop = value;
+				InvalidateMeasure();
+				InvalidateArrange();
+			}
+		}
+
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// Sizing
@@ -138,19 +173,20 @@
 				var x = GetLeft(child);
 				var y = GetTop(child);
 
-				// Example: a child at Left 10.4 with width 20.3 reaches 30.7. Rounded up, that is
-				// 31, and ExtraRight is added to it.
+				// Example: a child at Left 10.4 with width 20.3 reaches 30.7. ExtraLeft is added
+				// first; if it is 0, the edge rounds up to 31, and ExtraRight is added to that.
 				childSize.Width = Math.Max(childSize.Width, x + child.DesiredSize.Width);
 				childSize.Height = Math.Max(childSize.Height, y + child.DesiredSize.Height);
 			}
 			// Left+Width could be large and not rounded due to some decimal values and that
 			// would cause scrolling.
-			childSize = new Size(Math.Ceiling(childSize.Width) + extraRight, Math.Ceiling(childSize.Height) + extraBottom);
+			childSize = new Size(Math.Ceiling(extraLeft + childSize.Width) + extraRight, Math.Ceiling(extraTop + childSize.Height) + extraBottom);
 			return childSize;
 		}
 
 		/// <summary>
-		/// Arranges each child at its Left/Top with its desired size, ignoring finalSize. It
+		/// Arranges each child at its Left/Top, shifted by ExtraLeft/ExtraTop, with its desired
+		/// size, ignoring finalSize. It
 		/// returns the same child extent plus margins that measure computes.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
@@ -163,14 +199,14 @@
 
 				var x = GetLeft(child);
 				var y = GetTop(child);
-				var bounds = new Rect(new Point(x, y), child.DesiredSize);
+				var bounds = new Rect(new Point(extraLeft + x, extraTop + y), child.DesiredSize);
 
 				resultSize.Width = Math.Max(resultSize.Width, x + bounds.Width);
 				resultSize.Height = Math.Max(resultSize.Height, y + bounds.Height);
 
 				child.Arrange(bounds);
 			}
-			resultSize = new Size(Math.Ceiling(resultSize.Width) + extraRight, Math.Ceiling(resultSize.Height) + extraBottom);
+			resultSize = new Size(Math.Ceiling(extraLeft + resultSize.Width) + extraRight, Math.Ceiling(extraTop + resultSize.Height) + extraBottom);
 			return resultSize;
 		}
 	}
